Releasing spare cards from the assigned-cards grid is unreliable. The menu and the question count selected cards that are not visitor cards, yet those are silently skipped. The offline warning, and whether the APS key card dialog follows, depend on the card chosen in the resident form, not on the cards being released. If a release fails midway, APS key cards already released never reach that dialog. Declining the question leaves the wait cursor set.

Offer and count only visitor cards, judge by the released cards, and follow up on those released despite an error. Releasing from the resident form must behave as it does now.

The batch release starts in contextMenuStripAssignedSpareCards_Opening, which collects the card from every selected row whose Tag is a card and person pair and stores the list in the menu item's Tag. It does not look at what kind of card each one is. The click handler then takes that list, asks its question with the list's count, and only inside the loop does it skip every card whose Visitors flag is false. So the rule about what may be released lives after the point where the operator is told what will be released.

Take a selection of two rows, one visitor card and one other card. Today the menu text is built from rsReleaseCards with "2", the question is formatted with 2, and the loop releases one card without a word about the other. With only the other card selected, the menu uses the single-card text and is enabled, the question names that card, and after a Yes nothing is released at all.

The natural place for the rule is where the list is built. If the opening handler takes only visitor cards, the menu text, the enabled state, the question and the loop all work from the same list. The first selection then gives a count of one, the single-card text and a question naming the one card that is really released. The second gives an empty list, the text with "0" and a disabled item.

I could instead leave the list alone and tell the operator afterwards which cards were skipped. That needs a new translated text, and it still asks a question that promises too much. Filtering early needs no new wording. With the filter in place the check inside the loop has nothing left to skip, so I drop it and keep the rule in one spot.

The opening handler also has two branches that set the same three properties. Once the list is filtered, a selection without visitor cards has to behave exactly like no selection, so the count of the list is the only thing worth testing. An empty list gives "0", a disabled item and a null Tag, which is what the present else branch produces.

The second fault is the source of the APS key decision. The click handler reads aCard from comboBoxResidentAccessCard, a control that has nothing to do with the grid selection, and uses its APSKey flag to choose the warning and to clear checkAPSKey. Suppose the system combination is not APS400, the server status is not True, the combo box has no selection and the batch holds one APS key card. Today aCard is null, so the general rsServerIsOfflineWarning appears, checkAPSKey stays true, x becomes 1 and the key card dialog opens.

That contradicts buttonReleaseCards_Click, where the same situation shows rsServerIsOfflineAndAPSKeyWarning and the dialog stays closed. The reverse mismatch exists too: an APS key card left selected in the combo box triggers the APS key warning for a batch that contains none. Asking whether any card in the batch is an APS key card gives the right answer in both directions.

Both handlers carry their own copy of the warning, and that is how they could drift apart. I move it into one private method that takes whether an APS key card is being released, shows the matching warning and returns whether the dialog may follow. Its condition is the present one turned round: APS400, or a server status of True, returns true without any message. The resident path passes releaseCard.APSKey, so its warnings and its result remain what they are.

The third fault is about partial success. The information box and the dialog sit inside the same try as the loop. With three cards, where the first is an APS key card and ReleaseCard throws on the second, the first is already released and x is 1, yet control goes straight to the catch. The operator sees the error and the dialog never opens for the card that did get released. Under the new lines the error still appears, and then the information box reports 1 and the dialog opens.

For that, the counter and checkAPSKey have to be declared before the try, and the follow-up has to come after the catch. The counter must also move. At present it goes up at the top of the iteration, before any database call, so a card whose own release fails would be counted. That is harmless while a failure skips the dialog, but it would be wrong once the dialog can follow a failure. Counting directly after ReleaseCard keeps the number true.

I keep the batch stopping at the first error. Carrying on with the remaining cards is tempting, but if the database is unreachable every card would then fail in turn, and each would need its own message or a new summary text. The follow-up gets its own try and catch, because an exception from the dialog is shown in a message box today and should stay that way. If the warning step itself throws, nothing has been released, the counter is 0 and no dialog opens.

The cursor needs a small correction on the same path. It is set to WaitCursor before the question, and answering anything but Yes returns without resetting it. Setting it after the question and after the warning means it covers only the database work. Resetting it after the loop, not after the first card, keeps it in place for the whole batch.

Detaching _alcorReader_OnCard around IssueAPSKeyCardDlg.Edit is also written out twice, so it becomes a second private method with the same finally. The archive and presence writes inside the loop stay as they are, since the resident path deliberately asks with a text about no archive mark. The rest of the program creates MainWindow and uses members such as Connect and GetMenuButtonsWidth, none of which this touches. One thing I leave alone is that a released row probably stays in the grid until the next background query removes it.

A test should pin down the menu first: a mixed selection counts only visitor cards, and a selection without any disables the item and clears the Tag. Next comes the offline case with an APS key card in the batch and an empty combo box, expecting the APS key warning and no dialog, and its reverse with a key card chosen only in the combo box. Then a failure on the second card, expecting the error, a count of 1 and the dialog, with the reader handler attached again afterwards. For the resident form, one offline and one online release of an APS key card are enough to show that nothing has moved.

@@ -7,7 +7,8 @@
  * are rebuilt. The spare-card background worker compares database assignments with the grid's row
  * tags and passes remove and add sets to ProgressChanged, which applies them. Card release may
  * write archive and presence records, then calls ReleaseCard, and for APS key cards runs
- * IssueAPSKeyCardDlg.Edit while the main reader handler is detached.
+ * IssueAPSKeyCardDlg.Edit while the main reader handler is detached. The release menu of the
+ * spare-card grid offers visitor cards only.
  */
 using System;
 using System.Collections.Generic;
@@ -517,40 +518,38 @@
         }
 
         /// <summary>
-        /// Builds the release list from the card parts of the selected row tags and stores it in
-        /// the menu item's Tag, where the click handler reads it. Exactly one card uses the
+        /// Builds the release list from the visitor cards among the selected row tags and stores it
+        /// in the menu item's Tag, where the click handler reads it. Exactly one card uses the
         /// single-card text; any other count uses rsReleaseCards with the number, for example "3".
-        /// With no selection the item is disabled and its Tag is cleared.
+        /// With no visitor card selected the item is disabled and its Tag is cleared.
         /// </summary>
         private void contextMenuStripAssignedSpareCards_Opening(object sender, CancelEventArgs e)
         {
-            if (this.dataGridViewAssignedSpareCards.SelectedRows.Count > 0)
-            {
-                List<IDCard> cards = new List<IDCard>();
-                foreach (DataGridViewRow row in dataGridViewAssignedSpareCards.SelectedRows)
-                {
-                    if (row.Tag is KeyValuePair<IDCard, IDPerson>)
-                    {
-                        cards.Add(((KeyValuePair<IDCard, IDPerson>)row.Tag).Key);
-                    }
-                }
-                releaseCardToolStripMenuItem.Text = cards.Count == 1 ? rsReleaseCard : string.Format(rsReleaseCards, cards.Count.ToString());
-                releaseCardToolStripMenuItem.Tag = cards;
-                releaseCardToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                releaseCardToolStripMenuItem.Text = string.Format(rsReleaseCards, "0");
-                releaseCardToolStripMenuItem.Enabled = false;
-                releaseCardToolStripMenuItem.Tag = null;
-            }
-        }
-
-        /// <summary>
-        /// Releases the cards listed in the menu item's Tag after the user confirms. Cards that are
-        /// not visitor cards are skipped. For each visitor card, an optional release archive event
-        /// and presence record are written before ReleaseCard. If any released card was an APS key
-        /// card, the key card dialog follows.
+            List<IDCard> cards = new List<IDCard>();
+            foreach (DataGridViewRow row in dataGridViewAssignedSpareCards.SelectedRows)
+            {
+                if (row.Tag is KeyValuePair<IDCard, IDPerson>)
+                {
+                    IDCard card = ((KeyValuePair<IDCard, IDPerson>)row.Tag).Key;
+                    // Other cards are left out here, so the menu text and the question count
+                    // exactly the cards that will be released.
+                    if (card.Visitors)
+                    {
+                        cards.Add(card);
+                    }
+                }
+            }
+            releaseCardToolStripMenuItem.Text = cards.Count == 1 ? rsReleaseCard : string.Format(rsReleaseCards, cards.Count.ToString());
+            releaseCardToolStripMenuItem.Enabled = cards.Count > 0;
+            releaseCardToolStripMenuItem.Tag = cards.Count > 0 ? cards : null;
+        }
+
+        /// <summary>
+        /// Releases the visitor cards listed in the menu item's Tag after the user confirms. For
+        /// each card, an optional release archive event and presence record are written before
+        /// ReleaseCard. An error stops the batch. If any card released until then was an APS key
+        /// card, the key card dialog follows, unless the user was warned that the server is
+        /// offline.
         /// </summary>
         private void releaseCardToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -561,44 +560,21 @@
                 {
                     return;
                 }
-                // Whether the APS key dialog may run is decided from the card selected in
-                // comboBoxResidentAccessCard, not from the cards being released.
+                // Both values are set inside the try and read after it, so the key card dialog can
+                // also follow a batch that stopped on an error.
                 bool checkAPSKey = true;
-                Cursor.Current = Cursors.WaitCursor;
-                IDCard aCard = comboBoxResidentAccessCard.SelectedItem as IDCard;
+                int releasedAPSKeys = 0;
                 if (ExtendedMessageBox.Question(releaseCards.Count == 1 ? string.Format(rsReallyReleaseCard, releaseCards[0].Text) : string.Format(rsReallyReleaseCards, releaseCards.Count), this) != DialogResult.Yes)
                 {
                     return;
                 }
                 try
                 {
-                    // The warning appears for any system combination other than APS400 when the
-                    // server status is not True, which covers both False and an unknown status.
-                    if (_database.GetSystemCombination() != IDDatabase.SystemCombination.APS400 && APSServerStatus != APS400nAdministrator.Core.TriState.True)
-                    {
-                        if (aCard != null && aCard.APSKey)
-                        {
-                            ExtendedMessageBox.Warning(rsServerIsOfflineAndAPSKeyWarning, this);
-                            checkAPSKey = false;
-                        }
-                        else
-                        {
-                            ExtendedMessageBox.Warning(rsServerIsOfflineWarning, this);
-                        }
-                    }
-                    // Counts the released visitor cards that are APS key cards. Skipped cards are
-                    // not counted, because the continue comes first.
-                    int x = 0;
+                    // One APS key card in the batch is enough to choose the APS key warning.
+                    checkAPSKey = WarnWhenServerOffline(releaseCards.Exists(card => card.APSKey));
+                    Cursor.Current = Cursors.WaitCursor;
                     foreach (IDCard existCard in releaseCards)
                     {
-                        if (!existCard.Visitors)
-                        {
-                            continue;
-                        }
-                        if (existCard.APSKey)
-                        {
-                            ++x;
-                        }
                         // Release archive events need database version 17 or above. When local use
                         // is on, the local SID, RID and key are used even if _orUse is also set;
                         // otherwise the global _or* values are used.
@@ -628,36 +604,35 @@
 
                         // Runs after the archive and presence writes for the same card.
                         this._database.ReleaseCard(existCard.Id);
-                        Cursor.Current = Cursors.Default;
-                    }
-
-                    // The information box and key card dialog run once for the whole batch, not
-                    // once per APS key card.
-                    if (x > 0)
-                    {
-
-                        if (checkAPSKey)
-                        {
-                            ExtendedMessageBox.Show(string.Format(rsSelectionContainsAPSKeyCardsForRelease, x), DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, true, false, false, this);
-                            // The main card handler is detached while the key card dialog uses the
-                            // reader, so one read is not also handled by the main window. It is
-                            // attached again afterwards, also when Edit throws.
-                            _microReader.OnCard -= _alcorReader_OnCard;
-                            try
-                            {
-                                IssueAPSKeyCardDlg.Edit(_microReader, _database);
-                            }
-                            finally
-                            {
-                                _microReader.OnCard += _alcorReader_OnCard;
-                            }
-                        }
-                    }
+                        // Counted only after the release succeeded, so a card that failed is not
+                        // announced as released below.
+                        if (existCard.APSKey)
+                        {
+                            ++releasedAPSKeys;
+                        }
+                    }
+                    Cursor.Current = Cursors.Default;
                 }
                 catch (Exception ex)
                 {
                     Cursor.Current = Cursors.Default;
                     ExtendedMessageBox.Exception(ex, this);
+                }
+
+                // The information box and key card dialog run once for the whole batch, not once
+                // per APS key card. They also run after an error, for the cards released before it.
+                if (releasedAPSKeys > 0 && checkAPSKey)
+                {
+                    try
+                    {
+                        ExtendedMessageBox.Show(string.Format(rsSelectionContainsAPSKeyCardsForRelease, releasedAPSKeys), DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, true, false, false, this);
+                        RunAPSKeyCardDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        ExtendedMessageBox.Exception(ex, this);
+                    }
                 }
             }
         }
@@ -700,42 +675,16 @@
                             return;
                     }
 
-                    bool checkAPSKey = true;
-
-                    // Here the choice about the APS key dialog depends on the released card
-                    // itself.
-                    if (_database.GetSystemCombination() != IDDatabase.SystemCombination.APS400 && APSServerStatus != APS400nAdministrator.Core.TriState.True)
-                    {
-                        if (releaseCard.APSKey)
-                        {
-                            ExtendedMessageBox.Warning(rsServerIsOfflineAndAPSKeyWarning, this);
-                            checkAPSKey = false;
-                        }
-                        else
-                        {
-                            ExtendedMessageBox.Warning(rsServerIsOfflineWarning, this);
-                        }
-                    }
+                    bool checkAPSKey = WarnWhenServerOffline(releaseCard.APSKey);
 
                     _database.ReleaseCard(releaseCard.Id);
                     Cursor.Current = Cursors.Default;
 
                     // The APS key dialog opens only after the database release, and with no
                     // information box first.
-                    if (releaseCard.APSKey)
-                    {
-                        if (checkAPSKey)
-                        {
-                            _microReader.OnCard -= _alcorReader_OnCard;
-                            try
-                            {
-                                IssueAPSKeyCardDlg.Edit(_microReader, _database);
-                            }
-                            finally
-                            {
-                                _microReader.OnCard += _alcorReader_OnCard;
-                            }
-                        }
+                    if (releaseCard.APSKey && checkAPSKey)
+                    {
+                        RunAPSKeyCardDialog();
                     }
                     // After the release the resident form is emptied, the card selection is
                     // cleared and the permission labels go back to white.
@@ -765,6 +714,44 @@
         }
 
         /// <summary>
+        /// Warns before a release when the server is not online, and returns whether the APS key
+        /// card dialog may follow the release. The warning appears for any system combination other
+        /// than APS400 when the server status is not True, which covers both False and an unknown
+        /// status. Only the combination of that state with an APS key card returns false.
+        /// </summary>
+        private bool WarnWhenServerOffline(bool releasesAPSKey)
+        {
+            if (_database.GetSystemCombination() != IDDatabase.SystemCombination.APS400 && APSServerStatus != APS400nAdministrator.Core.TriState.True)
+            {
+                if (releasesAPSKey)
+                {
+                    ExtendedMessageBox.Warning(rsServerIsOfflineAndAPSKeyWarning, this);
+                    return false;
+                }
+                ExtendedMessageBox.Warning(rsServerIsOfflineWarning, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the key card dialog on the shared reader. The main card handler is detached
+        /// meanwhile, so one read is not also handled by the main window. It is attached again
+        /// afterwards, also when Edit throws.
+        /// </summary>
+        private void RunAPSKeyCardDialog()
+        {
+            _microReader.OnCard -= _alcorReader_OnCard;
+            try
+            {
+                IssueAPSKeyCardDlg.Edit(_microReader, _database);
+            }
+            finally
+            {
+                _microReader.OnCard += _alcorReader_OnCard;
+            }
+        }
+
+        /// <summary>
         /// The person id is read before the dialog, and the area list is based on the current
         /// attendant workplace. A null area means nothing was selected. Only a database error is
         /// reported, and the form is not refreshed.
